Changing AlwaysActive on a running data server group does nothing to subscriptions that already exist until the view is next shown or hidden. Turning it on in a hidden view leaves the signals silent, and turning it off there keeps them updating. The option should take effect immediately, so a host can switch background updating at runtime. Visibility changes should otherwise behave as today.

The AlwaysActive setter only stores _alwaysActive. The description on the property promises that true keeps the data active while the view is hidden, but apart from AddServerGroup, which sets Active again on each setup pass, the only code here that pushes a state onto existing groups is OnParentVisibleChanged, and it runs only when visibility changes. It also returns early when _alwaysActive is true. So the option is really read at the next visibility event or setup pass, not when it is set, and a host that offers background updating as a switch gets a late or misleading result.

Take a hidden view with one existing group and AlwaysActive false, so m_ParentVisible is false and the group was set inactive when the view was hidden. Setting AlwaysActive to true today flips the field and leaves the group inactive; with the new setter the group gets Active = true straight away. In the other direction, a view is hidden while AlwaysActive is true, so the early return leaves the group running. Setting the option to false today leaves it running still, and the next event, showing the view, only asks for active again. With the change, false || false gives false and the group stops at once.

I want one place that decides the state, so I move the loop out of OnParentVisibleChanged into ApplyGroupActivation, which computes _alwaysActive || m_ParentVisible. Copying the loop into the setter would be shorter to think about but leaves a race: a visibility change could pass the _alwaysActive check, wait for the lock while the setter switches the option on, and then write its own visible = false over the groups. Reading both flags inside the lock makes whichever runs last apply the current combination. The setter stores its value under the same lock and then calls the helper; C# locks are reentrant, so the nested lock is fine.

Setting the same value again returns without touching any group. Setting a different value while the view is visible assigns true once more to groups that should already be active, which is probably harmless but still has to be checked against the server library. Pairs whose Group is null are skipped as before. The setter could not fail until now, and assigning Active on a remote group probably can, so I catch and log there with Internal.LogException; the visibility path keeps letting exceptions through. SignalsAndParameters sets AlwaysActive to true in designer code and also assigns a null GroupDescriptor there, so presumably no groups exist at that point and it sees no difference.

A test with a fake group should pin down four cases: hidden and switched on gives active, hidden and switched off gives inactive, visible and switched off stays active, and assigning an unchanged value makes no assignment to the group. It should also confirm that hiding and showing the view with AlwaysActive false still turns the group off and on, and that with AlwaysActive true neither event touches it.

@@ -126,7 +126,30 @@
         [Category("Data")]
         [DesignerVisible(true)]
         [Description("Set this to false if data updates should be deactivated when the view is not visible (recommended).\nSet to true if should remain active when view is hidden.")]
-        public bool AlwaysActive { get { return _alwaysActive; } set { _alwaysActive = value; } }
+        public bool AlwaysActive
+        {
+            get { return _alwaysActive; }
+            // A changed value is applied at once to the groups that already exist, so the option
+            // can be switched while the view is running, hidden or not.
+            set
+            {
+                try
+                {
+                    lock (_serverGroupPairs)
+                    {
+                        if (_alwaysActive == value)
+                            return;
+
+                        _alwaysActive = value;
+                        ApplyGroupActivation();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Internal.LogException(ex);
+                }
+            }
+        }
 
         public bool Ready { get { return true; } }
 
@@ -486,20 +509,31 @@
         /// <param name="visible"></param>
         protected override void OnParentVisibleChanged(bool visible)
         {
-            // Stored before the AlwaysActive check so that groups created later still start with
-            // the current visibility.
+            // Stored before the AlwaysActive check so that groups created later, and a later change
+            // of AlwaysActive, still use the current visibility.
             m_ParentVisible = visible;
 
             if (_alwaysActive)
                 return;
 
-            // Runs with the list lock, like the other code that walks _serverGroupPairs.
+            ApplyGroupActivation();
+        }
+
+        /// <summary>
+        /// Turns every existing group on or off according to AlwaysActive and the last visibility
+        /// reported by the parent.
+        /// </summary>
+        private void ApplyGroupActivation()
+        {
+            // Runs with the list lock, like the other code that walks _serverGroupPairs. Both flags
+            // are read inside it, so the last caller always applies their current combination.
             lock (_serverGroupPairs)
             {
+                bool active = _alwaysActive || m_ParentVisible;
                 foreach (ServerGroupPair pair in _serverGroupPairs)
                 {
                     if (pair.Group != null)
-                        pair.Group.Active = visible;
+                        pair.Group.Active = active;
                 }
             }
         }
